The plugin menu always opens on the first usable entry of the first installed plugin, because the default key is fixed to whatever entry comes first. A plugin author cannot say which backstage page should open first without reordering their menu, and that also changes the order users see. Menu items in plugin.config should accept an optional `default="true"` marker, compared case-insensitively. The first usable item that carries it becomes the default. When no item is marked, the default stays exactly what it is today. The generated menu entries and their keys must not change.

Today LoadPlugs walks every installed plugin's backstage menu and writes one JSON entry for each child that has both a `switchmodel` and a `name` attribute. The `isOne` flag starts true and is cleared by the first such entry. Only that entry's key, `tailX + "uid1000" + i`, goes into `pluginDefault`. So the default is purely positional. It is the first usable entry of the first installed plugin in document order, and nothing in the config can override it.

That is awkward for a plugin author whose most useful page is not at the top of the list. The only lever today is to move the item to the top. That reorders the visible menu, and if the plugin is not the first installed one it does not help at all. A per-item marker in plugin.config fixes this without touching the order. It reuses the same attribute-reading pattern the loop already applies to `switchmodel` and `name`.

I considered a marker on the plugin level, for example on `backstage/menu`, but that only chooses a plugin, not a page. It would still need a rule for which item inside that plugin wins. Marking the item itself is more direct. I also considered letting the last marked item win. That would make the result depend on how many plugins mark something, so the first marked item in document order wins. This matches how the unmarked fallback already behaves.

For the implementation I compute the key once as a local `key`. It feeds the fallback, the marked default and the JSON line, so the three cannot drift apart. The existing `isOne` block stays as it is, apart from using `key`, so the positional fallback is still recorded. After it, a new check reads `item.Attributes["default"]`. If the value lower-cases to "true" and no marked item has been seen yet, the check overwrites `pluginDefault` with `key` and sets a new `hasMarked` flag, declared next to `isOne`. Later marked items then leave `pluginDefault` alone. If no item is marked, `hasMarked` never becomes true and `pluginDefault` is whatever the `isOne` block set, exactly as today.

A few edge cases matter. The marker is only read inside the branch where `att_x` and `att_y` are non-null. An item that lacks `name` or `switchmodel` gets no JSON entry, so it can never become the default even if it is marked. That guarantees `pluginDefault` always names a key that really appears in `pluginChildren`. The marked key carries the `smi_` prefix when `switchmodel` is true, because `key` already includes `tailX`. Items of plugins whose `setuped` is not "true" are never visited, so their markers are ignored. The counter `i` and the spliter logic are not touched, so keys and separators come out as before.

Here is an example. Take one installed plugin with two usable items. The first has `switchmodel="false"` and no marker. The second has `switchmodel="true"` and `default="TRUE"`. Under the present lines `pluginDefault` is "uid10001". Under the new lines it is first set to "uid10001" and then replaced by "smi_uid10002", because the marker compares case-insensitively. If the same config has no marker at all, both versions give "uid10001". Now take two marked items in different plugins, at positions 2 and 4. The new code keeps "uid10002" or its `smi_` form.

The header comment currently says `pluginDefault` holds the key of the first usable entry. That becomes false once a marker exists, so I reword it to describe the marked-first rule with the positional fallback. I also comment the new flag and the marker check.

A test should pin four cases. With no markers, `pluginDefault` and `pluginChildren` must match the current output exactly. With one marker on a later item, that item's key is the default, including its `smi_` prefix. With several markers, the first one in document order wins. A marker on an item that lacks `name`, or on an item in an uninstalled plugin, is ignored. `pluginChildren` should be byte-identical with and without markers.

@@ -3,9 +3,9 @@
  * power value from GroupAdmin.GetMenuJson. Only when that returns an empty string on a first
  * (non-postback) load does it fall back to LoadPlugs. LoadPlugs reads plugin.config from the
  * config path and turns each installed plugin's backstage menu items into comma-separated JSON
- * key/value entries in pluginChildren. It also records the key of the first usable entry in
- * pluginDefault. The three protected string fields are the only state, and they are filled during
- * Page_Load.
+ * key/value entries in pluginChildren. It also records in pluginDefault the key of the first usable
+ * entry marked default="true", or of the first usable entry when no entry is marked. The three
+ * protected string fields are the only state, and they are filled during Page_Load.
  */
 using System;
 using System.Text;
@@ -50,6 +50,9 @@
                 int i = 0;
                 bool flg = false;
                 bool isOne = true;
+                // Set once an item marked default="true" has claimed pluginDefault, so later
+                // marked items no longer override it.
+                bool hasMarked = false;
 
                 // Setting XmlResolver to null stops the document from resolving external DTDs or
                 // entities while plugin.config loads.
@@ -90,12 +93,23 @@
                                 // A switchmodel="true" item gets the "smi_" prefix on its key,
                                 // e.g. "smi_uid10003".
                                 string tailX = att_x.Value.ToLower() == "true" ? "smi_" : "";
+                                string key = tailX + "uid1000" + i;
+                                // Without any marked item, the first usable entry stays the default.
                                 if (isOne)
                                 {
-                                    pluginDefault = tailX + "uid1000" + i;
+                                    pluginDefault = key;
                                     isOne = false;
                                 }
-                                sb.AppendLine("\"" + tailX + "uid1000" + i + "\": { \"text\": \"" + att_y.Value + "\", \"url\": \"" + item.InnerText + "\" }");
+                                // The first usable item marked default="true" (compared
+                                // case-insensitively) replaces that fallback; later marks are ignored.
+                                XmlAttribute att_z = item.Attributes["default"];
+                                bool isMarked = att_z != null && att_z.Value.ToLower() == "true";
+                                if (isMarked && !hasMarked)
+                                {
+                                    pluginDefault = key;
+                                    hasMarked = true;
+                                }
+                                sb.AppendLine("\"" + key + "\": { \"text\": \"" + att_y.Value + "\", \"url\": \"" + item.InnerText + "\" }");
                             }
                         }
                         t2++;
